The profile name check breaks down at its edges. If the ranking has not loaded yet, validating a name fails with an exception and the OK button keeps its previous state. An empty field shows the "not ranked" error. Pressing OK saves whatever the field holds, even an unranked name. Validation should fail cleanly, an empty field should show no error, and an unranked name should never be saved.

Today `onSumbit` calls `Find` directly on `RetrieveIFC.instance.currentRanking`. It lowercases each player's `name` and compares it with the typed text, lowercased and trimmed. The ranking is probably fetched asynchronously, so it can still be null while the whois menu is open, and any entry whose `name` is null would also throw inside the lambda. In both cases the exception ends the method before either branch runs. `buttonOKProfile.interactable` keeps whatever value it had, which may be true from an earlier valid name, and `error` is not updated at all. An empty field goes through the same `Find`, matches nobody and shows the error "Ce joueur n'est pas classé ce mois-ci." before the player has typed anything. `okProfile` never checks again. It writes the field's current text to PlayerPrefs and sets `savedProfile` to it, then runs the refreshes. The field can change after OK was enabled, since `onSumbit` probably fires on end-edit, so an unranked name can be stored, and the check-mark refreshes then look up a player who does not exist.

I want one place that decides whether a name is ranked, so the two methods cannot disagree. A small private `isRankedName` returns false for an empty name or an unloaded ranking, and skips entries without a name. Otherwise it keeps the exact comparison used today: the typed name lowercased and trimmed, the ranking name only lowercased. `onSumbit` then sets `interactable` from that result. It shows `error` only when something was typed and did not match. `okProfile` normalises the field the same way it does now. It calls the same helper, and on failure it disables OK, shows the error and returns before touching PlayerPrefs or `savedProfile`. I considered a separate "ranking not loaded" message. However, the error label's text is set when the scene is built, and rewriting it here would mean restoring it later. Disabling OK with the existing error is the smaller, honest outcome.

Here are some examples. Suppose the ranking holds "alice". Typing " Alice " gives "alice" and OK is enabled, exactly as before. Typing nothing today shows the error. With the new code OK stays disabled and the error stays hidden. Suppose the ranking is null and the player types "bob". Today a NullReferenceException leaves OK as it was. With the new code OK is disabled and the error is shown. Pressing OK with "bob" in the field today saves "bob". With the new code nothing is saved and the error appears.

Some things to watch for. The OK button may have other listeners, such as one that closes the whois menu, and returning early from `okProfile` does not stop them. That still has to be checked in the scene wiring. `cancelProfile`, `toggleSound` and the menu navigation stay as they are. The stored `profilename` format stays lowercased and trimmed, so saved data still reads the same. The comment above `onSumbit` also has to describe the empty-name case, and the one in `okProfile` has to mention the second check.

A test should pin down four behaviours. A null ranking leaves OK disabled without throwing. An empty or whitespace-only name hides the error. A case-different name with spaces still enables OK. Calling `okProfile` with an unranked name leaves the `profilename` key and `savedProfile` unchanged.

@@ -103,27 +103,41 @@
         MainUIManager.instance.goToMenu("SubmitMenu", string.Empty, true);
     }
 
+    // True only when the ranking is loaded and holds a player with this name, which must already
+    // be lowercased and trimmed; an empty name or a ranking not loaded yet never matches.
+    bool isRankedName(string name)
+    {
+        if (string.IsNullOrEmpty(name) || RetrieveIFC.instance.currentRanking == null)
+        {
+            return false;
+        }
+        return RetrieveIFC.instance.currentRanking.Find((PlayerIFC c) => c.name != null && c.name.ToLower().Equals(name)) != null;
+    }
+
     public void onSumbit(string text)
     {
         // Names are compared trimmed and lowercased, so a typed name with different case or
         // surrounding spaces still enables OK; a name with no match disables OK and shows the
-        // error.
-        if (RetrieveIFC.instance.currentRanking.Find((PlayerIFC c) => c.name.ToLower().Equals(text.ToLower().Trim())) != null)
-        {
-            buttonOKProfile.interactable = true;
-            error.SetActive(false);
-        }
-        else
-        {
-            buttonOKProfile.interactable = false;
-            error.SetActive(true);
-        }
+        // error. An empty name disables OK without showing the error, since nothing is typed yet.
+        string typedName = text == null ? string.Empty : text.ToLower().Trim();
+        bool ranked = isRankedName(typedName);
+        buttonOKProfile.interactable = ranked;
+        error.SetActive(!ranked && typedName.Length > 0);
     }
 
     public void okProfile(GameObject textField)
     {
-        // The name is stored lowercased and trimmed, the same form onSumbit compared it in.
-        PlayerPrefs.SetString("profilename", textField.GetComponent<InputField>().text.ToLower().Trim());
+        // The name is stored lowercased and trimmed, the same form onSumbit compared it in. It is
+        // checked again here because the field can change after OK was enabled; an unranked name
+        // is not saved, OK is disabled and the error is shown instead.
+        string profileName = textField.GetComponent<InputField>().text.ToLower().Trim();
+        if (!isRankedName(profileName))
+        {
+            buttonOKProfile.interactable = false;
+            error.SetActive(true);
+            return;
+        }
+        PlayerPrefs.SetString("profilename", profileName);
         MainUIManager.instance.savedProfile = PlayerPrefs.GetString("profilename");
         // Both refreshes run after savedProfile is set, because they look the player up by it.
         MainUIManager.instance.defiMenu.refreshPlayerCheckMark();
